The CUSTTYPE table definition can only describe a DESCRIPTION column of 20 bytes. A database where that column has been widened cannot be described without reworking every later offset and the record size by hand. Let a caller ask for the definition at a given description width, from 1 to 4000 bytes, with all positions and sizes consistent, and refuse widths outside that range. Code that asks for no width must get exactly today's definition.

The constructor takes no arguments and writes the layout as literals. Description has lPrec 20, lMaxLen 21 and runs from 10 to 31, so Validatefield sits at 33 to 41, RequiredField at 43 to 51, and the header says lRecSize 53. Those later numbers all depend on the 20, but nothing in the code expresses that; only the comments do, including the one warning that a width change has to be carried through to the record size.

The setters are public, so a caller could patch the Description entry after construction. That is a trap: raising lPrec and lMaxLen to 40 and 41 alone leaves Validatefield starting at 33, inside the wider text. The width is better known before the columns are built, so I take it as a constructor argument and derive the rest. I keep a real parameterless constructor that passes 20 along, rather than giving the new argument a default value, because already compiled callers or anything creating the class by reflection probably needs that exact signature.

The arithmetic follows the spacing already there. Description ends at 10 plus the width plus 1, each later column begins 2 past the previous end, the numeric columns are sizeof(Int32)*2 wide, and the record size is the last end plus 2. With 20 that gives 31, 33 to 41, 43 to 51 and 53, the same as the literals. With 40, which cannot be requested today, Description gets lMaxLen 41 and ends at 51, Validatefield is 53 to 61, RequiredField 63 to 71, and the record size is 73.

The one number without a stated rule is lBufSize, 66 against a record of 53. It matches the record size plus a quarter, rounded down, and I infer that this is the intent. Leaving it at 66 would be wrong for wider columns, since a 73-byte record would no longer fit; the proportional rule gives 91 there and still 66 for the standard table. It should be checked against how the other table definitions choose their buffer size.

A zero or negative width makes no sense for the column, and a very large one would overflow the sums, so anything below 1 or above 4000 throws ArgumentOutOfRangeException. The upper bound is the usual VARCHAR2 limit in bytes. The index needs no change: its only key is column 1, which comes before Description, so lKeyLen 10 holds at any width. The comments on the column positions and record size quote fixed figures, so they have to describe the rule instead.

A test should pin the parameterless definition field by field, including 53 and 66, and check that passing 20 gives the same values. It should also check the full set of offsets for 40, accept 1 and 4000, and expect the exception for 0 and 4001.

@@ -17,6 +17,10 @@
     //)
     public class CUSTTYPE
     {
+        // Widths of DESCRIPTION in bytes: the standard table's, and the most a VARCHAR2 takes.
+        private const int StandardDescriptionLen = 20;
+        private const int MaxDescriptionLen = 4000;
+
         public List<stHdrOO4Ocol> CUSTTYPE_col { get; set; }
         public List<stHdrOO4Oindex> CUSTTYPE_idx { get; set; }
         public stHdrOO4Otbl CUSTTYPE_tab { get; set; }
@@ -24,16 +28,30 @@
         {
             return CUSTTYPE_tab;
         }
-        public CUSTTYPE()
+        public CUSTTYPE() : this(StandardDescriptionLen)
         {
-            // The key column Type comes first at 0–8; Description's lMaxLen is 20 + 1 = 21, so it
-            // ends at 31 and Validatefield begins at 33.
+        }
+        // Describes a table whose DESCRIPTION column is descriptionLen bytes wide.
+        public CUSTTYPE(int descriptionLen)
+        {
+            if (descriptionLen < 1 || descriptionLen > MaxDescriptionLen)
+            {
+                throw new ArgumentOutOfRangeException("descriptionLen");
+            }
+
+            // The key column Type comes first at 0–8; Description's lMaxLen is its width + 1, and
+            // each later column begins 2 past the end of the one before it.
+            int descriptionEnd = 10 + descriptionLen + 1;
+            int validateBeg = descriptionEnd + 2;
+            int validateEnd = validateBeg + sizeof(Int32)*2;
+            int requiredBeg = validateEnd + 2;
+            int requiredEnd = requiredBeg + sizeof(Int32)*2;
             CUSTTYPE_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol {siColId = 1, siType = 2, szName = "Type", lPrec = 5, lMaxLen = sizeof(Int32)*2, lBegPos = 0, lEndPos = 8},
-                new stHdrOO4Ocol {siColId = 2, siType = 96, szName = "Description", lPrec = 20, lMaxLen = (20)+1, lBegPos = 10, lEndPos = 31},
-                new stHdrOO4Ocol {siColId = 3, siType = 2, szName = "Validatefield", lPrec = 5, lMaxLen = sizeof(Int32)*2, lBegPos = 33, lEndPos = 41},
-                new stHdrOO4Ocol {siColId = 4, siType = 2, szName = "RequiredField", lPrec = 5, lMaxLen = sizeof(Int32)*2, lBegPos = 43, lEndPos = 51}
+                new stHdrOO4Ocol {siColId = 2, siType = 96, szName = "Description", lPrec = descriptionLen, lMaxLen = descriptionLen+1, lBegPos = 10, lEndPos = descriptionEnd},
+                new stHdrOO4Ocol {siColId = 3, siType = 2, szName = "Validatefield", lPrec = 5, lMaxLen = sizeof(Int32)*2, lBegPos = validateBeg, lEndPos = validateEnd},
+                new stHdrOO4Ocol {siColId = 4, siType = 2, szName = "RequiredField", lPrec = 5, lMaxLen = sizeof(Int32)*2, lBegPos = requiredBeg, lEndPos = requiredEnd}
             };
 
             List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
@@ -42,9 +60,10 @@
             indexes.Add(new stHdrOO4Oindex { szTableName = "CUSTTYPE", siIdxId = 1, szName = "CUSTTYPE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             CUSTTYPE_idx = indexes;
 
-            // Record size 53 follows from RequiredField ending at 51; any change to a column width
-            // has to be carried through to here.
-            CUSTTYPE_tab = new stHdrOO4Otbl() { szTableName = "CUSTTYPE", siNumCol = 4, lRecSize = 53, lBufSize = 66, pColumn = CUSTTYPE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = CUSTTYPE_idx };
+            // Record size is 2 past the end of RequiredField, and the buffer is a quarter larger,
+            // rounded down: 53 and 66 for the standard table.
+            int recSize = requiredEnd + 2;
+            CUSTTYPE_tab = new stHdrOO4Otbl() { szTableName = "CUSTTYPE", siNumCol = 4, lRecSize = recSize, lBufSize = recSize * 5 / 4, pColumn = CUSTTYPE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = CUSTTYPE_idx };
         }
     }
 }
